States can only be picked out of the catalog by their two-digit code. Someone holding just a state's name has to walk the table and compare text, and a plain comparison misses because names are stored without accents and "zacatecas" is all lower case. Let callers find a state from its name regardless of case or accents, with an unknown name giving no result instead of an error.

The getter fills a dictionary whose only key is the two-digit code, as in Catalogo.Add("32", edo), and returns it. That suits a caller who already has the code. A caller who starts from a name, typed by a person or read from an address, gets no help from the key and has to loop over the values. The obvious loop uses ==, and that fails on ordinary spellings, because the table keeps its names without accents and writes the state under "32" as "zacatecas".

I add a static method, BuscarPorNombre, next to Catalogo. It goes through the catalog values and returns the first entry whose Nombre equals the given text under the invariant culture, with case and non-spacing marks ignored. Correcting the spelling in the table would be the other route, but callers may already print or compare those texts, and it would still leave everyone to deal with case and accents alone. A second dictionary keyed by name would be rebuilt on each call for a single lookup, so a straight loop over 32 entries is simpler. The comparison uses the invariant culture so that the answer does not depend on the regional settings of the machine.

Take "Zacatecas". Today Catalogo["Zacatecas"] throws KeyNotFoundException, since the key is "32", and comparing it with == against the stored "zacatecas" gives false. With the new method the comparison ignores the capital and the entry with Clave "32" comes back. Likewise "Nuevo León" differs from the stored "Nuevo Leon" only by the accent, so it finds "19". Asking for "Jalisc" returns null, because the whole name has to match; a partial match could quietly pick the wrong state.

I return null for an unknown name because a mistyped name is ordinary input, unlike a bad code in a program. A null argument needs no check of its own: the comparison accepts null and treats it as different from any real name, so it also ends in null. Alternative names are a separate matter. "Ciudad de Mexico" does not find "Distrito Federal", and the comment says so, because folding case and accents cannot bridge two different names. The method reads Catalogo once per call, so the object it returns is as fresh as any other and the caller may alter it without affecting later lookups. Someone resolving many names pays for a new table each time, which the comment also mentions.

The comparison options live in System.Globalization, so that import is needed; nothing in the getter changes. A test should pin down that every Nombre in the catalog finds its own Clave, that "Zacatecas" and "Nuevo León" give "32" and "19", that "Jalisc", an empty string and null give null, and that changing a returned entry leaves the next lookup intact.

@@ -5,6 +5,7 @@
  * caller, and each read repeats all 32 allocations.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace talnoza.cfdi.v33.cat
 {
@@ -206,5 +207,34 @@
 				return Catalogo; 
 			} 
 		}
+		/// <summary>
+		/// Finds a catalog entry by its whole display name, ignoring case and accents. The table
+		/// stores its names without accents and "zacatecas" in lower case, so a plain comparison
+		/// would miss the usual spellings. Other names of a state are not recognised: "Ciudad de
+		/// Mexico" does not find "Distrito Federal".
+		/// </summary>
+		/// <param name="nombre">
+		/// Name to look for, for example "Nuevo Leon" with or without the accent.
+		/// </param>
+		/// <returns>
+		/// The matching entry, or null when no state has that name or nombre is null. Each call
+		/// reads Catalogo once, so the entry belongs to the caller and the whole table is rebuilt
+		/// for every lookup.
+		/// </returns>
+		public static Estado BuscarPorNombre(string nombre)
+		{
+			// The invariant culture keeps the result independent of the machine's settings.
+			CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+			CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			foreach (Estado edo in Catalogo.Values)
+			{
+				// Compare accepts null and never finds it equal to a catalog name.
+				if (comparador.Compare(edo.Nombre, nombre, opciones) == 0)
+				{
+					return edo;
+				}
+			}
+			return null;
+		}
 	}
 }
